A caller who wants a few zones of a firm can only fetch the whole list today: the firm number is the one thing a zone read accepts, so every address and city travels back even when the user is after a single branch city. Add a zone search that takes the firm number and some free text. A zone should match when each typed word occurs in its code, name, state, city or pin, whatever the letter case. Blank text should give every zone, and no match should be answered as a firm without zones is. The existing read and save must behave as they do now.

GetZoneDetails takes only vINFIRMNUMBER. It creates a ZoneMasterDAL, lets it run the query, fills the list inside the reader callback and hands that list to BLLCompressor.Serialize. Nothing between the query and the serializer can narrow the result, so a screen that needs one zone receives all of them and has to do the picking itself. The need is a second way to read, not a repair of the first.

The useful part of the present method for a search is everything before serialization: get the rows, map them, end up with a List of ZoneMasterSC or null. That part is tied up in the public method, and its output is already a ServiceResponse by the time it leaves. Searching on top of GetZoneDetails would mean unpacking a response just built. So I move the read into a private ReadZoneList and let both public methods start from it. GetZoneDetails then keeps its signature, its null for an empty reader and its direct serialization of the list.

The other route is to put the condition into the query. The DAL call used here accepts a firm number and a callback and nothing else, so that route needs a new DAL method and a new statement, with matching rules that depend on the database's collation. Filtering the mapped list keeps the whole rule in this class. The price is that the database still returns every zone of the firm; what shrinks is the response. Zones are master data, so a firm probably has few enough of them for that to be a fair trade, and the filter can move into the query later without changing what callers see.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the zone, with each word free to land in a different field. Take a zone with code NZ01, name North Zone, state Maharashtra, city Pune and pin 411001, and a second with SZ01, South Zone, Karnataka, Mysuru and 570001. Treating the text as one phrase would make "north pune" find nothing, because no single field holds both words. Word by word, it finds the first zone: "north" is in the name and "pune" in the city, and the second zone has neither.

With the present code, firm number in hand, the caller gets both of those zones whatever the user had in mind. With the search, "north pune" gives only the first, "5700" gives only the second through its pin, and "zone 01" gives both, since "zone" is in each name and "01" in each code. I leave the three address lines out of the match. They are long free text, and a short word would hit them by accident far more often than it would help.

Case is ignored with an ordinal comparison, so the outcome does not shift with the culture of the server. That needs StringComparison and StringSplitOptions, hence the System import. A field can probably be null if the column is empty, depending on how the reader's GetString treats it, so a null field simply does not match instead of breaking the search for the whole firm.

Blank text deserves a deliberate answer. A null or all-spaces string yields no words, and All over no words is true, so every zone is kept. That suits a search box that starts out empty, and it gives the same list as GetZoneDetails without a special branch.

The opposite end is a search that matches nothing, say "east" against the two zones above. Where and ToList would leave an empty list, while a firm with no rows already yields null, because the fill method returns null when HasRows is false. Two different shapes for "nothing found" would push a distinction onto callers that carries no meaning, so I turn the empty list into null before serializing. The serializer already receives null today from GetZoneDetails, so this is no new input for it. Order needs no work, as Where keeps the order in which the rows were read.

Tests should pin the cross-field match, the case-insensitive match, blank and null text giving the full list in the same order, and no match serializing the same way as a firm without rows. One more should check that GetZoneDetails still answers as before for a firm with zones and for one without, since its body now goes through the shared read. The header comment also has to mention the search, because it describes each public method in turn.

@@ -2,8 +2,10 @@
  * Reads and saves zone records for a firm. GetZoneDetails has ZoneMasterDAL run the query for the
  * firm number, maps the rows inside the reader callback and serializes the list directly, without
  * a ListContainer. SaveZoneDetails passes the record and action code to the DAL and returns its
- * result string.
+ * result string. SearchZoneDetails reads the same list as GetZoneDetails and keeps the zones in
+ * which every word of the search text occurs in the code, name, state, city or pin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,14 +29,25 @@
 
         public ServiceResponse GetZoneDetails(int vINFIRMNUMBER)
         {
-            List<ZoneMasterSC> mZoneMasterSC = null;
+            List<ZoneMasterSC> mZoneMasterSC = ReadZoneList(vINFIRMNUMBER);
             ServiceResponse mServiceResponse = null;
-            ZoneMasterDAL mZoneMasterDAL = new ZoneMasterDAL(CurrUserObj);
-            mZoneMasterDAL.GetZoneDetails(vINFIRMNUMBER, (DbDataReader vReader) =>
+            // The list itself is serialized, and it is null when the reader had no rows.
+            mServiceResponse = BLLCompressor.Serialize(ref mZoneMasterSC);
+            return mServiceResponse;
+        }
+
+        // Blank search text keeps every zone. The zones stay in the order in which they were read.
+        public ServiceResponse SearchZoneDetails(int vINFIRMNUMBER, string vSearchText)
+        {
+            ServiceResponse mServiceResponse = null;
+            string[] mWords = (vSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ZoneMasterSC> mZoneMasterSC = ReadZoneList(vINFIRMNUMBER);
+            if (mZoneMasterSC != null)
             {
-                mZoneMasterSC = FillZoneMasterSC(vReader);
-            });
-            // The list itself is serialized, and it is null when the reader had no rows.
+                mZoneMasterSC = mZoneMasterSC.Where(mZone => mWords.All(mWord => ZoneHasWord(mZone, mWord))).ToList();
+                // No match is answered with null, as for a firm without zones.
+                if (mZoneMasterSC.Count == 0) mZoneMasterSC = null;
+            }
             mServiceResponse = BLLCompressor.Serialize(ref mZoneMasterSC);
             return mServiceResponse;
         }
@@ -45,6 +58,18 @@
           ZoneMasterDAL mZoneMasterDAL = new ZoneMasterDAL(CurrUserObj);
           mResult=mZoneMasterDAL.SaveZoneDetails(mZoneMasterSC, vIUACT);
           return mResult;
+        }
+
+        // Returns null when the firm has no zones.
+        private List<ZoneMasterSC> ReadZoneList(int vINFIRMNUMBER)
+        {
+            List<ZoneMasterSC> mZoneList = null;
+            ZoneMasterDAL mZoneMasterDAL = new ZoneMasterDAL(CurrUserObj);
+            mZoneMasterDAL.GetZoneDetails(vINFIRMNUMBER, (DbDataReader vReader) =>
+            {
+                mZoneList = FillZoneMasterSC(vReader);
+            });
+            return mZoneList;
         }
 
         private static List<ZoneMasterSC> FillZoneMasterSC(DbDataReader vDbDataReader)
@@ -70,5 +95,12 @@
             return mZoneMasterSC;
         }
 
+        // The address lines are left out, as short words would match them by accident.
+        private static bool ZoneHasWord(ZoneMasterSC vZone, string vWord)
+        {
+            string[] mFields = { vZone.CZONECODE, vZone.CZONENAME, vZone.CSTATE, vZone.CCITY, vZone.CPIN };
+            return mFields.Any(mField => mField != null && mField.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
     }
 }
